When setting a client's negotiated prices, pressing OK accepts a price below zero, such as -8.00 for a process whose base price is 10.00, and stores it. A negative negotiated price makes no sense and would distort whatever is charged from it. OK should refuse it, explain why, and take the user to the offending process, even when a column filter is hiding it.

The check behind OK is one expression: `validateResult` returns true whenever `_processGridView.HasColumnErrors` is false. That only tells me whether the grid has flagged a cell. It says nothing about the prices themselves, and -8.00 is a perfectly good number as far as a column is concerned. The column's editor may restrict typing, which still has to be checked. Even so, prices also reach the rows by copying from another client and probably by applying a ratio, and neither goes through that editor. The check just before saving is the one point every source passes.

So I keep the `HasColumnErrors` test first and then go through the `StandardProcess` objects bound to `_processGrid`. The alternative is to reject the value in the cell while it is being typed, but that would miss copied prices. Silently raising a negative to zero is worse, because zero is itself a meaningful price that the user never chose. Refusing and pointing at the row leaves the decision with the user.

The file's own rule is that a price equal to the base means there is no negotiated price, and it is deleted on save. I respect that by skipping such rows, so a process with an unusual negative base price and no negotiated price cannot block the whole dialog. With base 10.00 and negotiated -8.00, the present check returns true if no column error is set; the new one shows a message with both figures and returns false. With base 10.00 and negotiated 0.00, both return true, since free work is a legitimate agreement. I use `isLessThan` against zero, in keeping with the `isEqualTo` comparison beside it; it is probably tolerant of rounding noise, which suits a computed price.

A message alone is not much help in a long grid, so the offending row and the price column get the focus. The list index has to be translated through `GetRowHandle`, because sorting makes the two differ. A row hidden by a column filter has no valid handle, so in that case I switch the active filter off and ask again. If the row is still hidden some other way, for example by a search, the message still gives the price and base price to look for. The check stops at the first bad row, so several negatives are corrected one after another.

One consequence is worth knowing: a client that already has a negative price stored cannot be saved again until that price is corrected, which I consider right. The client management screen calls `Execute` without using its result, so nothing changes for it. A test should pin down a negative price refused, zero accepted, a negative price equal to its base accepted, and a filtered-out negative row brought back into view. The summary at the top of the file should state the new rule too.

@@ -5,7 +5,7 @@
  * read and write NegotiatedPrice on those same bound objects. The database is touched only when
  * copying another client's prices (read) and on OK, where every row is written in one transaction.
  * A price equal to the base price means "no negotiated price" throughout: it is drawn blank and
- * deleted on save.
+ * deleted on save. A negotiated price below zero is refused on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +291,43 @@
         /// </summary>
         private bool validateResult()
         {
-            // Valid only while no grid column reports an error.
-            return !_processGridView.HasColumnErrors;
+            // Valid only while no grid column reports an error and no negotiated price is negative.
+            if (_processGridView.HasColumnErrors)
+            {
+                return false;
+            }
+
+            IList<StandardProcess> stdProcesses = _processGrid.DataSource as IList<StandardProcess>;
+            if (stdProcesses == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < stdProcesses.Count; i++)
+            {
+                StandardProcess stdProcess = stdProcesses[i];
+                // A price equal to the base price is not a negotiated price, so it is not checked.
+                if (stdProcess.NegotiatedPrice.isEqualTo(stdProcess.BasePrice)
+                    || !stdProcess.NegotiatedPrice.isLessThan(0))
+                {
+                    continue;
+                }
+
+                int rowHandle = _processGridView.GetRowHandle(i);
+                if (!_processGridView.IsValidRowHandle(rowHandle))
+                {
+                    // The row is filtered out; show it again so the user can correct it.
+                    _processGridView.ActiveFilterEnabled = false;
+                    rowHandle = _processGridView.GetRowHandle(i);
+                }
+                _processGridView.FocusedRowHandle = rowHandle;
+                _processGridView.FocusedColumn = _colNegotiatedPrice;
+                UiUtil.mbInfo(this, string.Format("协议价不能为负数（当前协议价: {0}，基准价: {1}），请修改后再保存。",
+                    stdProcess.NegotiatedPrice, stdProcess.BasePrice), "提示");
+                return false;
+            }
+
+            return true;
         }
 
         private readonly EvmeZa _db = DbManager.Database;
